The trip info page binds the view model's IsLoading to an IsLoading property on the fragment, but the fragment has no such property. The binding does nothing, so the loading spinner never follows the view model's state. The spinner should appear while loading and hide once loading finishes.

InitBindings finds the activityIndicator progress bar and tints it. It then binds the fragment's "IsLoading" to the view model's IsLoading, one-way, by name. TripInfoView does not declare any IsLoading member. MvvmCross looks up the target by name, finds nothing, and probably only logs a binding warning. The tinted spinner is never touched after that, so it keeps whatever visibility the layout gives it. When the view model sets IsLoading to true, nothing happens. When it sets it back to false, nothing happens either. The spinner is stuck in its initial state.

The binding expression already names the target, and its comment says changes should reach "the view's IsLoading property". So the smallest correct fix is to supply that property and leave the binding alone. I could bind the progress bar's Visibility directly with a bool-to-visibility converter. That would mean relying on a converter this file does not reference. A plain property keeps the binding line as it is.

The property needs the progress bar, so the local ActivityIndicator becomes a field, _activityIndicator. It must be assigned before set.Apply(), because the one-way binding pushes the current value as soon as it is applied. It already sits before Apply in InitBindings, so the order holds. The setter also stores the value in a backing bool, so the getter works even before the view exists. It only changes visibility when the field is non-null, which covers a set that arrives before OnCreateView. I use ViewStates.Gone for the hidden state, not Invisible, so the spinner takes no space when idle. ViewStates comes from Android.Views, which is already imported. A test should set the view model's IsLoading and check that the spinner's Visibility follows it, starting from the value it has when the binding is applied.

Example: today, if the view model's IsLoading goes true and then false, the spinner stays at its layout visibility both times. With the new property, true sets it to ViewStates.Visible and false sets it to ViewStates.Gone. IsLoading on the fragment reads back true and then false.

@@ -37,6 +37,23 @@
         /// Cache for the cast view model, empty until ViewModel is first read.
         /// </summary>
         private new TripInfoViewModel viewModel;
+        private ProgressBar _activityIndicator;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Target of the one-way IsLoading binding; shows the activity indicator while loading
+        /// and hides it otherwise.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                if (_activityIndicator != null)
+                    _activityIndicator.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,9 +91,10 @@
             var set = this.CreateBindingSet<TripInfoView, TripInfoViewModel>();
 
             //Sets up the Progress Bar colour
-            var ActivityIndicator = _view.FindViewById<ProgressBar>(Resource.Id.activityIndicator);
+            // Kept in a field before Apply so the binding's initial IsLoading value can reach it.
+            _activityIndicator = _view.FindViewById<ProgressBar>(Resource.Id.activityIndicator);
             // Multiply tints the indeterminate spinner drawable toward light gray.
-            ActivityIndicator.IndeterminateDrawable.SetColorFilter(Colors.LightGray, PorterDuff.Mode.Multiply);
+            _activityIndicator.IndeterminateDrawable.SetColorFilter(Colors.LightGray, PorterDuff.Mode.Multiply);
 
             // One-way, so view-model IsLoading changes reach the view's IsLoading property, found
             // by name, and nothing flows back.
